Loading a message into M_IrNoteDualCondFlterGrHwTree can leave the object in a mixed state. If reading one of the five nested records fails partway, the records before it already come from the new message, the failing one is at best half filled, and the ones after it still hold what they held before. Anyone who handles the error and keeps the object can then send or dump a trade that never existed. A load that fails should leave all five records as they were, which for a fresh object means none set. Successful loads must behave as today.

Load replaces the five record fields one at a time. For each tag it assigns a newly allocated record to the public field and only then calls that record's Load with the sub-message from GetMsgVal. The field is therefore overwritten before anything is known about whether the sub-message can be read. If the call throws, the exception leaves the method with some fields already switched over and others untouched.

The existing comment in front of CheckMsgNum says the incoming number is compared before any of the five fields is reassigned. That tells me the intent is already that a message which does not fit should not disturb the object. The protection stops at the outer number, though. Past that point, a fault in any nested record gets no such care, and the order of the tags decides how much of the old content survives.

Nested failures look realistic to me. The records probably check their own message number in the same way this class does, and GetMsgVal may well object to a tag that holds something other than a message. I have not confirmed either, but the fix does not depend on which one occurs. Any exception out of the ten calls has the same effect on the fields, and that effect is what needs correcting.

Take an object that already holds message A with all five records, and load message B into it, where the sub-message under 4661 cannot be read. With the present code, mIrEffSensTreeParam and mIrDualCondFloater come from B, mIrHwTreeParam is a new record that is empty or partly filled, and mIrNotionalInfo and mIrTriggerRedemption still come from A. None of them is null, so ToMsg has no reason to skip any and builds a complete-looking message from two different trades. With the new code the failure happens while B's records are still held in locals, so all five fields remain A's.

A fresh object shows the other half of the problem. Suppose the sub-message under 4641 fails on the very first load. Today mIrEffSensTreeParam is set, mIrDualCondFloater is set but unreliable, and the other three are null, so a later ToMsg emits sub-messages for 4600 and 4641 only. Afterwards, all five fields are still null and ToMsg emits no sub-message at all. An object with nothing in it is much easier to recognise as unloaded than one with two records out of five.

The way I want to do it is to read into five local variables and assign the fields at the end, after the last nested Load has returned. The final step consists of plain reference assignments, which have no way to fail on content. That makes the rule simple to state: either the whole message was read and all five fields change, or none of them do.

I considered wrapping the present sequence in a try block that puts the old references back on failure. It would give the same result for the fields, but it needs five saved references plus a catch and a rethrow, and the object would still pass through the mixed state on the way. Setting the fields to null on failure is shorter, but it throws away a good earlier load, which is more than the caller asked for.

I also thought about allocating a record only when its tag is present, since the comment points out that a record with a missing tag simply receives whatever GetMsgVal returns. That is a separate question. Callers may rely on every field being set after a completed load, and leaving one null would alter both what they can dereference and what ToMsg sends. I keep the allocation unconditional, with the same tags read in the same order, so a completed load leaves the same five newly created records in place as it does now.

There is one difference that a caller can notice, and it occurs only after an exception. Code that catches the error and then looks at the fields to salvage the leading records will no longer find them. I think that is right, because nothing on the object says which records are trustworthy at that point. The exception itself is neither caught nor altered, so error handling further up still sees the same failure.

This is not a threading guarantee. The five assignments at the end are still separate, and another thread reading the object at that moment could see some of them done and others not. What does improve is that a record is fully read before it becomes reachable through the field. I don't want the comments to promise more than that, so they speak of failure and completion only.

Several comments need to follow the behaviour. The header should say that the fields are replaced once everything has been read. The remark that a non-null load leaves all five fields set holds only for a load that completes, so it should say so. The comment in ToMsg claims that only hand-built objects or cleared fields can bring a null there, yet an object whose first load failed can do so as well, so that case belongs in the list. A short note above the fields is useful too, because that is where someone reading the class looks for what they can count on.

A test should load a good message, keep the five references, then load a second message in which the sub-message under a middle tag such as 4661 is unreadable, and check that each field is still the same reference. Repeating it with the fault under 4696 covers the case where four records have already been read. A fresh object with a failing load should end with five nulls. A message with all tags valid, and one with a tag left out, should both still give five non-null fields, which guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Wraps five nested records carried as sub-messages under tags 4600, 4641, 4661, 4675 and 4696.
  * Among them are a dual-condition floater and a trigger-redemption record. Load allocates each
- * record and hands it the sub-message found under its tag, ToMsg emits a sub-message for every
- * record that is not null, and ToString dumps the five in that same tag order.
+ * record, hands it the sub-message found under its tag, and replaces the five fields only once
+ * all of them have been read. ToMsg emits a sub-message for every record that is not null, and
+ * ToString dumps the five in that same tag order.
  */
 using System.Text;
 
@@ -11,6 +12,8 @@
     public class M_IrNoteDualCondFlterGrHwTree : CMsgBase
     {
 
+        // Load replaces these five together. If it throws, they keep the records they held
+        // before the call, so they never mix two messages.
         public M_IrEffSensTreeParam mIrEffSensTreeParam;
 
         public M_IrDualCondFloater mIrDualCondFloater;
@@ -37,30 +40,40 @@
             // The incoming number is compared before any of the five fields is reassigned.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Every record is allocated whether or not its tag is present. A non-null load
-            // therefore leaves all five fields set, and a record whose tag is missing receives
-            // whatever GetMsgVal returns.
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            // Every record is allocated whether or not its tag is present. A non-null load that
+            // completes therefore leaves all five fields set, and a record whose tag is missing
+            // receives whatever GetMsgVal returns.
+            //
+            // The records are read into locals first. Any of the nested loads may throw, and the
+            // fields must not be left with some records from this message and some from before.
+            M_IrEffSensTreeParam pEffSensTreeParam = new M_IrEffSensTreeParam();
+            pEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
 
-            mIrDualCondFloater = new M_IrDualCondFloater();
-            mIrDualCondFloater.Load(p_pMsg.GetMsgVal(4641));
+            M_IrDualCondFloater pDualCondFloater = new M_IrDualCondFloater();
+            pDualCondFloater.Load(p_pMsg.GetMsgVal(4641));
 
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrHwTreeParam pHwTreeParam = new M_IrHwTreeParam();
+            pHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo pNotionalInfo = new M_IrNotionalInfo();
+            pNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrTriggerRedemption pTriggerRedemption = new M_IrTriggerRedemption();
+            pTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+
+            // All five have been read, so the fields can change over.
+            mIrEffSensTreeParam = pEffSensTreeParam;
+            mIrDualCondFloater = pDualCondFloater;
+            mIrHwTreeParam = pHwTreeParam;
+            mIrNotionalInfo = pNotionalInfo;
+            mIrTriggerRedemption = pTriggerRedemption;
         }
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            // Only objects built by hand or fields cleared by a caller can reach these checks with
-            // a null, because Load always fills every record.
+            // Objects built by hand, fields cleared by a caller and objects whose first Load threw
+            // can reach these checks with a null. A Load that completes always sets every record.
             if (this.mIrEffSensTreeParam != null)
             {
                 pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
